The command loop can only make three fixed touch gestures. A tap is press and release. A hold is always press, 24 frames, release. A swipe is always exactly three frames. Nothing else can be typed: a press held for a chosen time, a hold that then drags, a slow swipe through several points, or a drag that ends after a pause. These are the inputs the touch and swipe detectors most need checking against. I want commands that put the finger down, move it, and lift it as separate steps, so that waits between them shape the gesture.

I also want `look` to report a finger that is still down, and the help text to list the new commands. A tap, hold or swipe typed while a finger is down should be refused with a message rather than silently turning into a drag.

Every touch the host makes today goes through two private helpers. `Touch` sets `Input.touching` and `Input.mousePosition` and runs one frame. `Lift` clears `Input.touching` and runs one frame. The public gestures are fixed sequences of these. `Tap` is a touch and a lift. `Hold` is a touch, `Wait(0.4f)` and a lift. `Swipe` is a touch, a second touch at the end point, and a lift. Every gesture ends with the finger up, so from the typed command loop there is no way to keep a finger on the screen across commands.

That rules out a lot of input a tester would want. A hold of 0.2 s sits just under the detector's default 0.3 s. A hold that then drags tests whether a late movement still counts as a swipe. A swipe spread over several frames and points differs from the one-frame jump `Swipe` makes. The doc comment on `Touch` already describes the model I need: a touch after a frame with none reads as a press, and a touch in the next frame reads as a held drag. `Wait` already runs frames without touching the input state, so a finger left down stays down through a wait. All that is missing is a way to leave it there.

I add three commands, `down X Y`, `move X Y` and `up`, backed by public `Down`, `Move` and `Up` methods.
- `Down` is a `Touch` that is allowed only while no finger is down.
- `Move` is a `Touch` that is allowed only while a finger is down.
- `Up` is a `Lift` that is allowed only while a finger is down.

Building them on the existing helpers means each runs exactly one frame, like the steps of the present gestures. The detectors then see the same press, drag and release frames whether a gesture is typed in parts or made by `Swipe`.

I considered giving `hold` and `swipe` optional duration or step-count arguments instead. That would cover a few more cases, but each new shape would need yet another argument, and a hold that ends in a drag still could not be expressed. Separate down, move and up steps, combined with the existing `wait`, cover all of these. Every existing call keeps its signature: the tests call `Host.Hold(1.8f * 192 + 540, 384)`, `Host.Tap` and `Host.Swipe` exactly as before.

The edge case that needs care is a finger left down when a fixed gesture starts. If `Tap` ran while `Input.touching` is already true, its first `Touch` would not be a press. It would read as a drag of the held finger to the tap point, then a release: a different gesture from the one typed.

The same applies to `Hold`, `Swipe` and a second `Down`. So I add a small private check, `Free`. It returns true when no finger is down. Otherwise it prints "finger is down; up first" and returns false. `Tap`, `Hold`, `Swipe` and `Down` all return at once when it fails, without running a frame.

`Move` and `Up` with no finger down print "finger is up; down first" and run no frame. Running no frame means a refused command leaves the game exactly where it was, which is what a script writer would expect from a mistake.

For existing callers nothing changes. `Input.touching` is false after every `Tap`, `Hold` and `Swipe`, because each ends in `Lift`. So as long as nobody uses `down`, `Free` always passes and the frame counts stay the same. For example, `Host.Tap` still runs two frames and `Host.Hold` still runs 26.

I leave `Click` and `Wait` unguarded on purpose. A wait while the finger is down is exactly how a hold of any length is made. A click while the finger is down steps one frame with the finger still held. That matches what happens on a device when a button is pressed during another touch, and refusing it would make the new commands less useful.

Example: `down 540 500`, `wait 0.4`, `move 540 900`, `up`. Today none of these lines except `wait` is understood, and each prints the usage. With the change they run one press frame at (540, 500), 24 held frames, one drag frame to (540, 900), and one release frame. That is 27 frames in all: a hold that then drags 400 pixels up. It is probably reported as a hold by the touch detector, and whether the swipe detector also reports it is exactly what such a script is for.

Second example: `down 540 500`, `move 540 700`, `move 540 900`, `up`. This is a four-frame swipe through a midpoint, where `swipe 540 500 540 900` is three frames with no midpoint. And if `tap 540 500` is typed between a `down` and an `up`, it prints "finger is down; up first" and the finger stays where it was.

`look` should show a finger that is down, because a script that reads state mid-gesture otherwise cannot tell the finger is still down. After the object lines it prints one more line when `Input.touching` is set. The line has the form `finger X Y: down`, using `Input.mousePosition`, which is already in screen pixels, so no camera conversion is needed. It takes the same "name x y: what" shape as the other lines. When no finger is down, `look` prints exactly what it does now.

The usage string `Commands` gains `down X Y | move X Y | up`, so an empty or unknown line lists them. The switch in `Main` gains three cases, with the two numbers parsed by `F` like the other touch commands. A missing number still throws `IndexOutOfRangeException`, which is still caught and answered with the usage text. `up` takes no arguments, so extra words after it are ignored, as they are after `look`. The file's header comment lists the commands that advance the frame loop, so it gains down, move and up and a sentence on how they compose with waits.

A test should pin down several things. First, `Down` then `Up` on an empty spot produces the same tap response as `Tap`. Second, `Down`, a wait longer than the hold time, then `Up` fires the hold. Third, a `Tap` issued while down runs no frame: `Time.frameCount` or `Time.timeSinceLevelLoad` is unchanged. Fourth, `Move` and `Up` with no finger down are likewise no-ops.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from standard input: Start registers the two scene builders with Engine and
  * loads MainMenuScene, then Main reads one command per line until the input ends or
- * Application.quitting is set. The wait, tap, hold, swipe and click commands advance the frame
- * loop through Engine.Step. The touch commands set Input.touching and Input.mousePosition just
- * before a frame, so the game's detectors see mouse presses, drags and releases. The scene
+ * Application.quitting is set. The wait, tap, hold, swipe, down, move, up and click commands
+ * advance the frame loop through Engine.Step. The touch commands set Input.touching and
+ * Input.mousePosition just before a frame, so the game's detectors see mouse presses, drags and
+ * releases. Down leaves the finger on the screen until up, so the waits and moves in between
+ * make gestures of any length and shape. The scene
  * builders create objects with Make, Shown and Prefab, and fill component fields by reflection
  * through Add.
  */
@@ -17,7 +19,7 @@
 // The Unity host's part: builds MainMenuScene and SampleScene, runs frames, and turns typed commands into touches and clicks.
 public static class Host
 {
-    const string Commands = "commands: wait S | tap X Y | hold X Y | swipe X1 Y1 X2 Y2 | click Start|Exit|Restart|MainMenu | look";
+    const string Commands = "commands: wait S | tap X Y | hold X Y | swipe X1 Y1 X2 Y2 | down X Y | move X Y | up | click Start|Exit|Restart|MainMenu | look";
 
     public static void Main()
     {
@@ -40,6 +42,9 @@
                     case "tap": Tap(F(1), F(2)); break;
                     case "hold": Hold(F(1), F(2)); break;
                     case "swipe": Swipe(F(1), F(2), F(3), F(4)); break;
+                    case "down": Down(F(1), F(2)); break;
+                    case "move": Move(F(1), F(2)); break;
+                    case "up": Up(); break;
                     case "click": Click(w[1]); break;
                     case "look": Look(); break;
                     default: Console.WriteLine(Commands); break;
@@ -85,8 +90,20 @@
         Engine.Step();
     }
 
+    // A gesture that starts with a press is refused while a down is still held, since its first
+    // touch would read as a drag of the held finger, not a new press. A refusal runs no frame.
+    static bool Free()
+    {
+        if (!Input.touching)
+            return true;
+        Console.WriteLine("finger is down; up first");
+        return false;
+    }
+
     public static void Tap(float x, float y)
     {
+        if (!Free())
+            return;
         Touch(x, y);
         Lift();
     }
@@ -97,6 +114,8 @@
     /// </summary>
     public static void Hold(float x, float y)
     {
+        if (!Free())
+            return;
         Touch(x, y);
         Wait(0.4f);
         Lift();
@@ -108,9 +127,37 @@
     /// </summary>
     public static void Swipe(float x1, float y1, float x2, float y2)
     {
+        if (!Free())
+            return;
         Touch(x1, y1);
         Touch(x2, y2);
         Lift();
+    }
+
+    /// <summary>
+    /// Presses at x, y in one frame and leaves the finger there. Waits that follow run as a hold,
+    /// each move drags the finger in one frame, and up releases it where it last was.
+    /// </summary>
+    public static void Down(float x, float y)
+    {
+        if (Free())
+            Touch(x, y);
+    }
+
+    public static void Move(float x, float y)
+    {
+        if (Input.touching)
+            Touch(x, y);
+        else
+            Console.WriteLine("finger is up; down first");
+    }
+
+    public static void Up()
+    {
+        if (Input.touching)
+            Lift();
+        else
+            Console.WriteLine("finger is up; down first");
     }
 
     // A button is pressed when its scene has it: the menu's, or the game-over panel's while it shows.
@@ -152,6 +199,9 @@
             Vector3 p = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Console.WriteLine($"{gameObject.name} {p.x:0} {p.y:0}: {shows}");
         }
+        // A finger left down by down prints last, at its screen position.
+        if (Input.touching)
+            Console.WriteLine($"finger {Input.mousePosition.x:0} {Input.mousePosition.y:0}: down");
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
